The lever's swing animation misbehaves in several ways. A lever whose isLeft is already false when the scene starts still shows the left pose. Flipping it again mid-swing starts a second animation that fights the first, so the sprite jumps between far-apart frames. Levers built without tween frames blank out for most of the swing. If the object is disabled mid-swing, the lever is left frozen on a half-way frame. The lever should always settle on the pose isLeft describes, and reverse smoothly from wherever it is. Nothing that sets or reads isLeft should need to change.

Today the lever keeps two seven-entry sprite arrays, leftToRightAnim and rightToLeftAnim, each the reverse of the other. Update compares isLeft with wasLeft, and on a change it starts one of two string-named coroutines, LeftToRight or RightToLeft. Each coroutine waits timeBetweenAnims before every frame and then writes leftToRightAnim[i] or rightToLeftAnim[i] into the lever's SpriteRenderer. Start sets wasLeft to isLeft and then sets the sprite to leverLeftSprite without checking isLeft.

That last point is the first real defect. Levers are set up in code and probably have their fields assigned before Start runs. If isLeft is false at that moment, Start still paints the left pose. Because wasLeft is also initialised to false, Update never sees a change. The lever then shows left while isLeft says right until the next flip. Even that next flip animates from the wrong end.

The second defect is how a change during a swing is handled. The comment in Update says so plainly: the other coroutine starts while the first is still running. Suppose isLeft goes false at t = 0 and true again after three steps. LeftToRight keeps writing frames 3 to 6, ending on leverRightSprite. Meanwhile RightToLeft starts from its own frame 0, which is leverRightSprite, and writes frames 5 down to the left pose. The two writers interleave every 0.015 s, so the lever flickers between the right pose and tween frames. It lands on the left only because RightToLeft happens to finish last. Nothing reverses from where the lever actually is.

The third defect comes from how levers are built. The scene setup assigns only leverLeftSprite and leverRightSprite, so leverLeftToRightTween1 through 5 are probably null there. The coroutines write those nulls straight into the renderer. For five of the seven steps, about 0.075 s, the lever sprite disappears entirely. Only the base stays drawn. A missing tween frame should simply leave the previous frame up.

There is also a small awkwardness. Frame 0 of each array is the pose the lever already shows, yet the coroutine waits 0.015 s only to set it again. A swing therefore takes seven waits when only six of them change anything.

I want one ordered array, from the left pose at index 0 to the right pose at the last index. Next to it goes an index of the frame currently shown. A swing is then just stepping that index toward 0 or toward the last index. Reversing mid-swing falls out for free: stop the running coroutine and step back the other way from the same index. I considered keeping both arrays and mapping the index between them. But one array plus a direction is simpler, and it removes the duplicate list that has to be kept in sync by hand. The two named coroutines become one coroutine that takes a target frame. I keep a Coroutine handle so the swing can be stopped precisely with StopCoroutine, rather than stopping by string name. Both old coroutines were private and only started from this class, so nothing outside depends on their names.

Update gets simpler too. The two mirrored ifs become one check that wasLeft differs from isLeft. When it does, Update records the new value and asks for a swing toward 0 if isLeft is true, or toward the last index otherwise. Nothing about how isLeft is flipped changes. TileController still toggles currentLever.isLeft. The tests that assert lever.isLeft still read the same public bool, which the lever never writes itself. OnTriggerEnter2D and the sortingOrder line are left as they are.

Starting a swing first stops any swing in progress. If the lever is already at the target frame, it just clears the handle and returns. That case needs care. A flip followed by a flip back before the first step has passed leaves the index where it started. A coroutine started in that state would finish synchronously inside StartCoroutine. Its final line would clear the handle, and the assignment would then store a finished Coroutine, leaving a stale handle. The early return avoids that. Inside the coroutine, the step is +1 or -1 from the comparison with the target. The loop waits, moves the index and shows the frame until the index equals the target, then clears the handle.

Showing a frame skips null sprites. With only the end poses assigned, a left-to-right swing now keeps the left pose for five steps and switches to the right pose on the sixth. The lever no longer vanishes. With all tweens assigned, every step shows its tween as before. In Start I deliberately keep a direct assignment of leverFrames[currentFrame]. It is an end pose, and the old code also assigned leverLeftSprite unconditionally, so a lever with no left sprite behaves as it did. The only difference in Start is that the index, and so the pose, follows isLeft.

Disabling the object needs handling too. Unity stops a disabled object's coroutines, so a swing cut short would leave the lever frozen on a tween frame. When re-enabled, Update would see no change, because wasLeft already holds the new value. I add OnDisable: if a swing is in progress, it clears the handle and snaps to the pose wasLeft names, since that is what the swing was heading for. The handle is only ever set from Update, which runs after Start, so the frames array exists whenever the handle is non-null. I still check spriteRenderer against null before painting. During scene teardown the child renderer may already be destroyed.

Timing changes slightly, and I want the comments to say so. A full swing is now six steps, at least about 0.09 s instead of 0.105 s, because the pose already shown is not set again. A partial reversal takes only as many steps as it has to undo. I need to fix the file header and the timeBetweenAnims comment, which talk about stepping through seven frames. The Update comment describing two concurrent coroutines and the Start comment about always starting on the left both become false and must be rewritten.

Worked through concretely: take a lever with every tween set, isLeft true, at frame 0, and flip it. The current code writes left, tween1 through tween5, right over seven waits. The new code writes tween1 through tween5 and then right over six. Now flip it back after three steps. The current code has two coroutines writing over each other for seven more steps. The new code stops at index 3 and writes tween2, tween1, left over three steps. For a lever whose isLeft is false before Start, the old code shows the left sprite and the new code shows the right one.

A test should pin these behaviours down. It should check that a lever with isLeft false before Start shows leverRightSprite. It should check that after a flip and enough time the sprite equals the end pose matching isLeft, and that this holds when the flip is reversed mid-swing. It should also check that null tween frames never put a null sprite on the renderer. Finally, it should disable the object mid-swing and confirm the sprite is an end pose.

@@ -1,8 +1,10 @@
 /*
  * A lever that, whenever a 2D trigger collider enters it, plays a sound and asks TileController to
  * flip one or two block colors. Its sprite animation is driven separately by isLeft: Update
- * compares it with the last value seen and, on a change, starts a coroutine that steps through
- * seven frames. The lever's own code never sets isLeft; it only reacts to changes in it.
+ * compares it with the last value seen and, on a change, steps the lever sprite frame by frame
+ * toward the matching pose. A change that arrives mid-swing turns back from the frame currently
+ * shown, and tween frames left unassigned are skipped. The lever's own code never sets isLeft;
+ * it only reacts to changes in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public Sprite leverRightSprite;
 
     /// <summary>
-    /// Delay before each frame, so seven frames take at least about 0.105 s.
+    /// Delay before each step, so a full swing across the six steps between the end poses takes
+    /// at least about 0.09 s.
     /// </summary>
     private float timeBetweenAnims = 0.015f;
 
@@ -45,8 +48,20 @@
 
     public AudioSource leverAudio;
 
-    private Sprite[] leftToRightAnim;
-    private Sprite[] rightToLeftAnim;
+    /// <summary>
+    /// Frames ordered from the left pose (index 0) to the right pose (last index).
+    /// </summary>
+    private Sprite[] leverFrames;
+
+    /// <summary>
+    /// Index into leverFrames of the pose the lever is at or passing through.
+    /// </summary>
+    private int currentFrame;
+
+    /// <summary>
+    /// The swing in progress, if any, so a new change can stop it before turning back.
+    /// </summary>
+    private Coroutine leverAnimation;
 
     // Start is called before the first frame update
     void Start()
@@ -56,35 +71,46 @@
         tileController = GameObject.Find("TileController").GetComponent<TileController>();
 
         spriteRenderer = transform.Find("LeverSprite").GetComponent<SpriteRenderer>();
-        // The sprite always starts at the left pose, whatever isLeft holds.
-        spriteRenderer.sprite = leverLeftSprite;
-
         baseSpriteRenderer = transform.Find("BaseSprite").GetComponent<SpriteRenderer>();
 
-        leftToRightAnim = new Sprite[]{ leverLeftSprite, leverLeftToRightTween1, leverLeftToRightTween2, leverLeftToRightTween3, leverLeftToRightTween4, leverLeftToRightTween5, leverRightSprite };
-        // Same frames in reverse order.
-        rightToLeftAnim = new Sprite[] { leverRightSprite, leverLeftToRightTween5, leverLeftToRightTween4, leverLeftToRightTween3, leverLeftToRightTween2, leverLeftToRightTween1, leverLeftSprite };
+        leverFrames = new Sprite[]{ leverLeftSprite, leverLeftToRightTween1, leverLeftToRightTween2, leverLeftToRightTween3, leverLeftToRightTween4, leverLeftToRightTween5, leverRightSprite };
+
+        // The sprite starts at the pose matching isLeft, so a lever set to the right before its
+        // first frame does not show the left pose.
+        currentFrame = isLeft ? 0 : leverFrames.Length - 1;
+        spriteRenderer.sprite = leverFrames[currentFrame];
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each branch records the new value, so a coroutine starts once per change; a change
-        // during an animation starts the other coroutine while the first is still running.
-        if(wasLeft && isLeft == false)
+        // A change starts one swing toward the matching pose; a change during a swing stops it
+        // and turns back from the frame currently shown instead of running two swings at once.
+        if (wasLeft != isLeft)
         {
-            StartCoroutine("LeftToRight");
             wasLeft = isLeft;
-        }
-        if (wasLeft == false && isLeft)
-        {
-            StartCoroutine("RightToLeft");
-            wasLeft = isLeft;
+            AnimateTowards(isLeft ? 0 : leverFrames.Length - 1);
         }
 
         // Keeps the base drawn just behind the lever sprite; for example, lever order 5 gives base
         // 4.
         baseSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave the lever frozen
+        // mid-swing; finish the swing at once so the sprite shows the pose it was heading for.
+        if (leverAnimation == null)
+        {
+            return;
+        }
+        leverAnimation = null;
+        currentFrame = wasLeft ? 0 : leverFrames.Length - 1;
+        if (spriteRenderer != null)
+        {
+            ShowFrame(currentFrame);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -102,23 +128,43 @@
         }
     }
 
-    IEnumerator LeftToRight()
+    void AnimateTowards(int targetFrame)
     {
-        // Waits before each frame, so frame 0, the current pose, is set only after the first
-        // delay.
-        for(int i = 0; i < 7; i++)
+        if (leverAnimation != null)
+        {
+            StopCoroutine(leverAnimation);
+        }
+
+        // Already there (for example, flipped back before the first step): nothing to animate.
+        if (currentFrame == targetFrame)
+        {
+            leverAnimation = null;
+            return;
+        }
+        leverAnimation = StartCoroutine(AnimateLever(targetFrame));
+    }
+
+    IEnumerator AnimateLever(int targetFrame)
+    {
+        // Waits before each step, so the pose already shown is not set again; stepping from
+        // currentFrame lets a reversed swing turn back from wherever it was.
+        int step = targetFrame > currentFrame ? 1 : -1;
+        while (currentFrame != targetFrame)
         {
             yield return new WaitForSeconds(timeBetweenAnims);
-            spriteRenderer.sprite = leftToRightAnim[i];
+            currentFrame += step;
+            ShowFrame(currentFrame);
         }
+        leverAnimation = null;
     }
 
-    IEnumerator RightToLeft()
+    void ShowFrame(int frame)
     {
-        for (int i = 0; i < 7; i++)
+        // Tween frames left unassigned are skipped, so the previous frame stays up rather than
+        // the lever vanishing for a step.
+        if (leverFrames[frame] != null)
         {
-            yield return new WaitForSeconds(timeBetweenAnims);
-            spriteRenderer.sprite = rightToLeftAnim[i];
+            spriteRenderer.sprite = leverFrames[frame];
         }
     }
 }
